The view model for the logical expression list quietly forwards every add, insert, removal and clear to the underlying expressions, but nothing tells anyone that this happened. An editor that hosts the list cannot tell whether the user has changed the expressions since they were loaded or saved. It also cannot react as soon as a change is made, for example to enable a save button or to warn before closing. The list should report each change it passes on. It should also say whether there are unsaved changes, and it should be possible to mark the current state as saved.

Today the class wraps an ILogicalExpressions instance and builds one LogicalExpressionViewModel per existing expression. After that, its job is to keep the model in step with the view collection. OnAdd, OnClear, OnInsert, OnRemove and OnRemoveAt each make exactly one call on the wrapped collection and return. That keeps the two lists aligned, but the collection says nothing beyond it. A caller that holds the view model gets its LogicalExpressions property and the collection itself, and nothing else. The manager view model creates this object lazily from the manager's expressions, so any code that wants to know about edits has to go through it.

The gap is that every mutation of the model flows through these five overrides, and none of them leaves a trace. A form that wants to enable a save command, mark itself as modified, or ask before discarding edits would have to compare the model against a snapshot, or hook the wrapped collection directly. Both are awkward, and the second skips the one place that already knows a change came from the editor.

Because every forwarding path is already funnelled through these overrides, the natural fix is to record the change there. I want two things. The first is a read-only HasChanges flag that turns true once any of the overrides has forwarded a change. The second is an ExpressionsChanged event raised right after each forward. A third piece, AcceptChanges, lets the host reset the flag after it has saved. Without that the flag would only be useful once per lifetime of the view model.

I considered raising a property change notification for HasChanges instead of a dedicated event. The base class probably offers some helper for that, but this file never calls one, so I don't know its name or signature, and I don't want to guess at it. A plain EventHandler event defined here needs nothing but the System namespace. So one new using line is the only extra dependency. A host that binds in WPF can still listen to the event and re-query HasChanges.

I also thought about raising the event before the model call. I prefer after. If ILogicalExpressions.Add or RemoveAt throws, for example because an index is out of range when the two lists have drifted apart, the exception propagates before the flag is set or anyone is notified. The flag then only ever reflects changes that actually reached the model. Setting the flag and raising the event happen in one private helper, RaiseExpressionsChanged. Each override calls it as its last statement, so all five stay one-liners plus the notification. The handler is copied to a local before the null check, which is the usual pattern for events.

Loading is the case that must not count as a change. CreateCollectionObjects fills the collection through AddInternal, and the existing comment there says this is done so that OnAdd is not triggered. That same property means the new helper is never reached during construction. So a freshly built view model reports HasChanges as false and has raised no event. I'll extend that comment so it also states this, because it is now a second reason not to replace AddInternal with a plain add. The constructor's summary already says later adds, inserts and removals go through the overrides. I'll add that they are reported as well, so the description stays complete.

An example makes the difference concrete. Say the manager holds two expressions. After construction, both now and later, the view collection has two wrappers and the model still has two items. Today, if the user removes one wrapper, OnRemove calls Remove on the model, the model drops to one item, and that is all anyone can observe. With the change, the same removal still leaves the model with one item, but HasChanges becomes true and ExpressionsChanged fires once, with the view model as sender and EventArgs.Empty. If the host then saves and calls AcceptChanges, HasChanges is false again until the next edit. A second example: inserting at index 0 forwards Insert(0, expression) to the model exactly as before and then raises the event once.

Clearing deserves a note. OnClear forwards Clear and now also marks the collection as changed. I don't check whether the collection was already empty. The wrapped type is only enumerated and modified in this file, and I can't rely on a Count or a generic enumerable from it. So a clear is treated as a change whenever the base class calls OnClear. That is a conservative answer for a dirty flag: at worst the host asks to save an unchanged list.

Nothing existing changes behaviour. The model calls, their order, their arguments and any exceptions they raise are untouched. The notification only comes after each of them succeeds. The LogicalExpressions property and the constructor signature stay as they are, so the manager's lazy creation compiles and behaves the same. The new members are all additive: the flag, the event, the accept method and the private helper.

A test should pin down several things. A new instance built over a non-empty expression set has HasChanges false and raises no event. Each of add, insert, remove, remove-at and clear sets HasChanges and raises ExpressionsChanged exactly once, with the model showing the expected contents afterwards. AcceptChanges resets the flag without raising the event. When the model throws during a forwarded call, the flag stays false and no event is raised. Building over a null source should still yield an empty, unchanged collection, since that path never reaches an override.

One thing I still want to check is whether the base class calls OnRemove and OnRemoveAt for the same removal in some path. If it does, a single removal would raise the event twice. The flag would still be correct, but a test counting events would expose it. From how the overrides are described, one handling removal of a known item and the other removal by index, they are probably separate entry points.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using torneTec.Common.LogicalExpressions;
@@ -13,7 +14,8 @@
     {
         /// <summary>
         /// Builds one view model per expression. Later adds, inserts and removals are passed on to
-        /// the wrapped collection through the overrides below.
+        /// the wrapped collection through the overrides below and reported through
+        /// <see cref="ExpressionsChanged"/>.
         /// </summary>
         public LogicalExpressionsViewModel(ILogicalExpressions logicalExpressions)
             : base()
@@ -32,6 +34,45 @@
             get { return this.logicalExpressions; }
         }
 
+        private bool hasChanges;
+        /// <summary>
+        /// Gets a value indicating whether the wrapped logical expressions were changed through
+        /// this view model since it was created or since <see cref="AcceptChanges"/> was last called.
+        /// </summary>
+        /// <value><c>true</c> if an expression was added, inserted or removed, or the collection
+        /// was cleared; otherwise <c>false</c>.</value>
+        public bool HasChanges
+        {
+            get { return this.hasChanges; }
+        }
+
+        /// <summary>
+        /// Occurs after a change of this collection has been passed on to the wrapped logical expressions.
+        /// </summary>
+        public event EventHandler ExpressionsChanged;
+
+        /// <summary>
+        /// Marks the current state as unchanged, e.g. after the logical expressions were saved.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            this.hasChanges = false;
+        }
+
+        /// <summary>
+        /// Marks the collection as changed and raises <see cref="ExpressionsChanged"/>.
+        /// </summary>
+        private void RaiseExpressionsChanged()
+        {
+            this.hasChanges = true;
+
+            EventHandler handler = this.ExpressionsChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
 
         /// <summary>
         /// Called when adding new item to this collection.
@@ -42,6 +83,7 @@
             // Keeps the model collection in step with this one; both must hold the same items in
             // the same order for index-based calls to match.
             this.LogicalExpressions.Add(item.LogicalExpression);
+            this.RaiseExpressionsChanged();
         }
 
         /// <summary>
@@ -50,6 +92,7 @@
         protected override void OnClear()
         {
             this.LogicalExpressions.Clear();
+            this.RaiseExpressionsChanged();
         }
 
         /// <summary>
@@ -62,6 +105,7 @@
             // The index is used on the model collection unchanged, so a mismatch in order between
             // the two lists would insert at the wrong place.
             this.LogicalExpressions.Insert(index, item.LogicalExpression);
+            this.RaiseExpressionsChanged();
         }
 
         /// <summary>
@@ -71,6 +115,7 @@
         protected override void OnRemove(LogicalExpressionViewModel item)
         {
             this.LogicalExpressions.Remove(item.LogicalExpression);
+            this.RaiseExpressionsChanged();
         }
 
         /// <summary>
@@ -82,6 +127,7 @@
             // RemoveAt goes by position only, which again depends on both lists having the same
             // order.
             this.LogicalExpressions.RemoveAt(index);
+            this.RaiseExpressionsChanged();
         }
 
 
@@ -93,7 +139,8 @@
                 foreach (ILogicalExpression item in this.LogicalExpressions)
                 {
                     // AddInternal is used so that loading existing items does not add them to the
-                    // model a second time through OnAdd.
+                    // model a second time through OnAdd, and so that loading does not mark the
+                    // collection as changed.
                     this.AddInternal(new LogicalExpressionViewModel(item));
                 }
             }
